Holding the step-forward or step-back button always plays at one tenth speed, so crossing a long run is tedious. A hold should start just as slowly and then gather pace, up to half speed, for as long as the button stays down.

The hold must also clean up after itself. Today the slow speed survives if the slider leaves Moving before release, and a release can pause a run the button never started. Pressing both buttons, pressing play, choosing a step or restarting mid-hold should all end sensibly, and the play button should show that playback is running.

The two step buttons each have a press handler and a release handler, and the four methods share no memory. A press in Moving sets isPlaying, clears the diagram and writes 0.1f or -0.1f into curSpeed_Play. A release in Moving clears isPlaying, puts sprite_Play back and writes 1f. Lab3D.isFreeze goes on with any press and off with any release. Each handler decides from the state at that instant, and none knows what the earlier one did.

The first need is pace. The speed is constant for the whole hold, so ten seconds of holding moves playback by about one second at normal speed. That suits lining up an exact moment and is poor for getting back to the beginning of a run. I want the slow start kept exactly as it is, because short presses depend on it, and the speed to rise only once the hold has clearly become a long one.

The second need comes from the state check in the release handlers. Suppose step-forward is pressed in Moving and the slider goes to Stop before the finger lifts. The press has written 0.1 into curSpeed_Play, and the release finds a state other than Moving and skips the block that writes 1f. The speed stays at 0.1 after the button is up. Whether the code that starts the next run resets it still has to be checked, but these handlers should not leave that to luck.

The opposite case is wrong too. If the press happens in Wait, it only sets the freeze flag. If the slider is in Moving by the time of the release, the release pauses playback, although this button never started it. A release should undo only what its own press did.

Both faults have one cause, so I keep a small record of the hold. direct_Hold says which button is driving playback, with 1 for forward, -1 for backward and 0 for neither. Two more booleans say which buttons are physically down. They are separate facts, because a button can be down without driving anything, as in the Wait case, and the freeze flag follows the finger while the speed follows the driver.

With that record, pressing both buttons gets a definite answer. At present, pressing back while forward is down writes -0.1, and releasing either one pauses playback and lifts the freeze while the other is still held. In the new version the latest press drives, releasing the older button changes nothing in playback, and releasing the driver in Moving hands over to the button still down. The freeze lasts until both are up.

The pace itself is a function of how long the button has been held. Up to one second it stays at 0.1, and then it rises evenly over two seconds to 0.5. After half a second the forward speed is 0.1, after two seconds it is 0.3, and from three seconds on it is 0.5. Stepping back gives the same numbers with a minus sign. The present lines give 0.1 or -0.1 at every one of those moments. I stop at half speed so that a hold remains slower than ordinary playback.

Something has to advance that time every frame. A per-frame check in the class's main update would work, but that mixes a button concern into the simulation code. A coroutine fits better, since this class already starts coroutines for its step menu. It writes its first speed as soon as it starts, so the press still takes effect at once. I count unscaled time, because the length of a press belongs to the user and should not stretch when game time is slowed.

The same coroutine watches the state. Once the slider leaves Moving it ends the hold and puts the speed back to 1, without touching isPlaying or the sprite, because the code that changed the state is probably responsible for those. The present release handlers leave both alone outside Moving as well. If the release arrives in the frame before the coroutine notices, the release ends the hold under the same rule, so the order of the two does not matter.

The play button needs two adjustments. While a step button is held from a paused state, isPlaying is true but the sprite still offers play, so I set flag and sprite together through one helper. And pressing play during a hold now ends the hold first. Today the first press of play pauses and a second resumes at 0.1, only for the release to pause it again. Afterwards the first press still pauses, the second resumes at speed 1, and the later release leaves that run alone.

Choosing an entry in the step menu during a hold has the same leftover problem: the chosen Init method runs with the hold's speed still in place. I end the hold, with a pause, right before that Init method runs. Nothing happens there when no hold is active, so an ordinary choice behaves as before. The early return while the menu is moving stays ahead of it, so a refused click does not interrupt a hold.

Restarting the scene matters because Lab3D.isFreeze is reached through the type and not through this object, so it probably outlives the reload. If the scene goes away while a button is down, its release probably never arrives and the freeze stays on. RestartScene therefore drops the hold and lifts the freeze, but only if one of these buttons had set it, so a freeze owned by anything else is not disturbed.

There is one cost. If a release event is lost, the freeze now remains until that same button is pressed and released again, whereas today releasing the other button would clear it. I accept that, since lifting the freeze under a button that is still down is the more ordinary fault. The four public handlers keep their names and empty parameter lists, because the scene's button events probably refer to them by name. How backward playback behaves at the very start of a run at -0.5 should be checked by hand, though -0.1 must already meet the same boundary.

A test should pin the speed at 0.5, 2 and 5 seconds as 0.1, 0.3 and 0.5, with the sign reversed for stepping back. It should then cover the transitions: leaving Moving mid-hold restores speed 1, a press in Wait followed by a release in Moving does not pause, and forward then back then releasing back resumes forward at 0.1. Two more cases are worth having: play pressed twice during a hold runs at 1 and survives the release, and a restart during a hold leaves isFreeze false.

@@ -2,7 +2,9 @@
  * Handles this experiment's UI input and on-screen prompts. Picking one of three pieces sets its
  * thickness and rescales the shared model. The play, step-forward and step-back buttons drive
  * playback through isPlaying, curSpeed_Play and Lab3D.isFreeze, and all of them are gated by
- * state_HuaKuai. The step menu is collapsed or expanded through coroutines guarded by
+ * state_HuaKuai. A held step button gathers speed the longer it is down, and direct_Hold records
+ * which of the two is driving playback, so that a release only undoes what its own press started.
+ * The step menu is collapsed or expanded through coroutines guarded by
  * isMoving_FenBu. Step and hint messages are looked up in Lab3D.languagesDic and passed to
  * TiShiCtrl, and each step starter also records the current step.
  */
@@ -16,6 +18,38 @@
 
 public partial class phy_gao_002 : MonoBehaviour
 {
+    #region 按住步进参数
+    /// <summary>
+    /// Playback speed at the start of a hold, slow enough to line up an exact moment.
+    /// </summary>
+    const float holdSpeed_Start = 0.1f;
+
+    /// <summary>
+    /// Playback speed a long hold ends up with; still slower than normal playback, which is 1.
+    /// </summary>
+    const float holdSpeed_Max = 0.5f;
+
+    /// <summary>
+    /// Seconds for which a hold stays at holdSpeed_Start, so short presses remain precise.
+    /// </summary>
+    const float holdTime_Steady = 1f;
+
+    /// <summary>
+    /// Seconds the speed then takes to rise from holdSpeed_Start to holdSpeed_Max.
+    /// </summary>
+    const float holdTime_Ramp = 2f;
+
+    // Which step buttons are physically down, whether or not they drive playback.
+    bool isHeld_Next = false;
+    bool isHeld_Back = false;
+
+    // The button driving playback: 1 is step-forward, -1 is step-back, 0 is neither.
+    int direct_Hold = 0;
+
+    // The running speed coroutine of the current hold, or null.
+    Coroutine co_Hold = null;
+    #endregion
+
     #region 初始参数设置
 
     /// <summary>
@@ -82,12 +116,16 @@
 
     /// <summary>
     /// In Hand and Stop the button does nothing, and in Wait it releases the slider. Only in the
-    /// remaining states does it toggle playback and swap the button sprite.
+    /// remaining states does it toggle playback and swap the button sprite. A step hold that is
+    /// still driving playback ends first, so whatever runs from here on runs at speed 1.
     /// </summary>
     public void UI_PlayAndStop()
     {
         if (state_HuaKuai == HuaKuaiState.Hand) return;
         if (state_HuaKuai == HuaKuaiState.Stop) return;
+
+        Hold_End(false);
+
         if (state_HuaKuai == HuaKuaiState.Wait)
         {
             ShiFang_YuanLi();
@@ -96,77 +134,183 @@
 
         if (!isPlaying)
         {
-            isPlaying = true;
-            image_ButtonPlay.sprite = sprite_Wait;
+            Play_Set(true);
             // Starting playback clears the diagram first, so earlier drawing does not stay on it.
             ShiYiTu_Clear();
         }
         else
         {
-            isPlaying = false;
-            image_ButtonPlay.sprite = sprite_Play;
-        }
-    }
-
-    /// <summary>
-    /// While the button is held in Moving, playback runs forward at 0.1 speed, and the matching Up
-    /// handler pauses it and restores speed 1. Lab3D.isFreeze is set in every state, not only
-    /// Moving.
+            Play_Set(false);
+        }
+    }
+
+    /// <summary>
+    /// While the button is held in Moving, playback runs forward, slowly at first and then faster
+    /// (see Hold_Speed). The matching Up handler pauses it and restores speed 1. Lab3D.isFreeze is
+    /// set in every state, not only Moving.
     /// </summary>
     public void UI_Next_Down()
     {
-        if(state_HuaKuai == HuaKuaiState.Moving)
-        {
-            isPlaying = true;
-            ShiYiTu_Clear();
-            curSpeed_Play = 0.1f;
-        }
-
+        Hold_Press(1);
+    }
+
+    public void UI_Next_Up()
+    {
+        Hold_Release(1);
+    }
+
+    /// <summary>
+    /// Works like UI_Next_Down, but the speed is negative, so holding the button plays backward.
+    /// </summary>
+    public void UI_Back_Down()
+    {
+        Hold_Press(-1);
+    }
+
+    public void UI_Back_Up()
+    {
+        Hold_Release(-1);
+    }
+
+    #region 按住步进
+    /// <summary>
+    /// Switches playback on or off together with the sprite of the play button, so the two always
+    /// agree.
+    /// </summary>
+    void Play_Set(bool doesPlay)
+    {
+        isPlaying = doesPlay;
+        image_ButtonPlay.sprite = doesPlay ? sprite_Wait : sprite_Play;
+    }
+
+    void Hold_SetHeld(int direct, bool isHeld)
+    {
+        if (direct > 0)
+        {
+            isHeld_Next = isHeld;
+        }
+        else
+        {
+            isHeld_Back = isHeld;
+        }
+    }
+
+    /// <summary>
+    /// direct is 1 for step-forward and -1 for step-back. The latest press drives playback, even
+    /// when the other button is still down. Outside Moving a press only freezes.
+    /// </summary>
+    void Hold_Press(int direct)
+    {
+        Hold_SetHeld(direct, true);
         Lab3D.isFreeze = true;
-    }
-
-    public void UI_Next_Up()
-    {
+
         if (state_HuaKuai == HuaKuaiState.Moving)
         {
-            isPlaying = false;
-            image_ButtonPlay.sprite = sprite_Play;
-            curSpeed_Play = 1f;
-        }
-
-        Lab3D.isFreeze = false;
-    }
-
-    /// <summary>
-    /// Works like UI_Next_Down, but the speed is -0.1, so holding the button plays backward.
-    /// </summary>
-    public void UI_Back_Down()
-    {
-        if (state_HuaKuai == HuaKuaiState.Moving)
-        {
-            isPlaying = true;
-            ShiYiTu_Clear();
-            curSpeed_Play = -0.1f;
-        }
-        Lab3D.isFreeze = true;
-    }
-
-    public void UI_Back_Up()
-    {
-        if (state_HuaKuai == HuaKuaiState.Moving)
-        {
-            isPlaying = false;
-            image_ButtonPlay.sprite = sprite_Play;
-            curSpeed_Play = 1f;
-        }
-        Lab3D.isFreeze = false;
-    }
+            Hold_Begin(direct);
+        }
+    }
+
+    /// <summary>
+    /// The freeze is lifted once both buttons are up. Playback is touched only if this button is
+    /// the one driving it: the other button takes over if it is still down, otherwise the hold
+    /// ends.
+    /// </summary>
+    void Hold_Release(int direct)
+    {
+        Hold_SetHeld(direct, false);
+        bool isOtherHeld = isHeld_Next || isHeld_Back;
+        Lab3D.isFreeze = isOtherHeld;
+
+        if (direct_Hold != direct) return;
+
+        bool isMoving = state_HuaKuai == HuaKuaiState.Moving;
+        if (isMoving && isOtherHeld)
+        {
+            Hold_Begin(-direct);
+        }
+        else
+        {
+            Hold_End(isMoving);
+        }
+    }
+
+    void Hold_Begin(int direct)
+    {
+        if (co_Hold != null)
+        {
+            StopCoroutine(co_Hold);
+        }
+
+        direct_Hold = direct;
+        Play_Set(true);
+        ShiYiTu_Clear();
+        co_Hold = StartCoroutine(IE_Hold(direct));
+    }
+
+    /// <summary>
+    /// Ends the hold that drives playback and restores speed 1; does nothing when there is none.
+    /// Playback is paused only on request, because a run that has left Moving is no longer ours.
+    /// </summary>
+    void Hold_End(bool doesPause)
+    {
+        if (direct_Hold == 0) return;
+
+        direct_Hold = 0;
+        if (co_Hold != null)
+        {
+            StopCoroutine(co_Hold);
+            co_Hold = null;
+        }
+
+        curSpeed_Play = 1f;
+        if (doesPause)
+        {
+            Play_Set(false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets both buttons as well as the hold. Only a freeze set by these buttons is lifted.
+    /// </summary>
+    void Hold_Reset()
+    {
+        Hold_End(false);
+
+        if (isHeld_Next || isHeld_Back)
+        {
+            isHeld_Next = false;
+            isHeld_Back = false;
+            Lab3D.isFreeze = false;
+        }
+    }
+
+    /// <summary>
+    /// Updates the speed every frame while the slider is in Moving, and ends the hold by itself
+    /// when the slider leaves that state before the button is released.
+    /// </summary>
+    IEnumerator IE_Hold(int direct)
+    {
+        float time_Held = 0;
+        while (state_HuaKuai == HuaKuaiState.Moving)
+        {
+            curSpeed_Play = direct * Hold_Speed(time_Held);
+            yield return null;
+            // Unscaled, because the length of a press does not depend on the game time scale.
+            time_Held += Time.unscaledDeltaTime;
+        }
+
+        // Cleared first, so that Hold_End does not stop the coroutine it is called from.
+        co_Hold = null;
+        Hold_End(false);
+    }
+    #endregion
 
     #region 增加Content
     /// <summary>
     /// Takes i from 1 to 4, and ShowFenBuNum converts it to a zero-based index. The flag blocks
     /// re-entry while the menu is moving, and the menu always collapses after a choice. Values
     /// outside 1..4 still collapse the menu and change the highlight, but run no Init method.
+    /// An accepted choice also ends a running step hold, so its speed does not reach the new step.
     /// </summary>
     public void UI_FenBu_Button(int i)
     {
@@ -175,6 +319,7 @@
         isMoving_FenBu = true;
         StartCoroutine(FenBu_MoveUp());
         ShowFenBuNum(i - 1);
+        Hold_End(true);
 
         switch (i)
         {
@@ -306,6 +451,16 @@
         return t;
     }
 
+    /// <summary>
+    /// Returns the unsigned playback speed after a step button has been held for time_Held seconds.
+    /// For example, 0.5 s gives 0.1, 2 s gives 0.3, and 3 s or more gives 0.5.
+    /// </summary>
+    float Hold_Speed(float time_Held)
+    {
+        float progress = Mathf.Clamp01((time_Held - holdTime_Steady) / holdTime_Ramp);
+        return Mathf.Lerp(holdSpeed_Start, holdSpeed_Max, progress);
+    }
+
     public void UI_Test1()
     {
         // Slows game time to 3% of normal; UI_Test2 restores it.
@@ -405,6 +560,8 @@
 
     void RestartScene()
     {
+        // A step button held during the reload may never send its release, so let go of it here.
+        Hold_Reset();
         // Reloads the scene by name, so the name must match a scene in the build.
         SceneManager.LoadScene("phy_gao_002");
     }
